The score count-up on the top bar loses points when it is interrupted. If a second score change arrives while a header is still counting, the new total starts from the half-counted number on screen, so the header ends on a score that is too low. Switching the bar off mid-count leaves the half-counted number behind, and a change raised while the bar is off never shows. A score set directly can also be overwritten by an older count. Each header should always end on the right score. A single uninterrupted count should look as it does today.

The count-up treats the text on screen as the score. UpdateScoreWithAnimation parses the header's text, adds the increment and starts a coroutine towards the sum. That holds while the text is at rest. During the half second of a count, though, the text is only a frame of an animation, and nothing else remembers where that animation is going. Any interruption in that window therefore works from a number that was never a real score.

Take a user header showing 10 that receives an increment of 20. The coroutine counts from 10 to 30, and after 0.25 s the text reads 20. If an increment of 5 arrives at that moment, the present lines parse 20 and start a second count from 20 to 25. The first coroutine writes 30 at around 0.5 s, but the second keeps writing after it and finishes on 25. The right answer is 35, so ten points vanish from the display.

The same example shows a second fault: nothing stops the first coroutine. For about a quarter of a second, two loops write to one text every frame, each with its own start, end and timer. Even where the final number happens to be right, as when an opponent count in a running game is started twice towards the same round score, two loops compete for the label. A header should have at most one count on it at any time.

Switching the bar off is the other interruption. Unity stops a behaviour's coroutines when its game object is deactivated and doesn't resume them on reactivation. A count from 10 to 30 cut off at 0.25 s leaves 20 on the label, and the closing line that writes the exact total never runs. The next increment then builds on 20 as if it were genuine. OnDisable currently only turns off the thinking UI, so it is the natural place to settle the scores too.

A change raised while the object is inactive has a related problem. StartCoroutine refuses to run on an inactive object, so the text keeps its old value and the increment is lost. The handler is probably still attached in that state, since the subscriptions most likely live as long as the object and not only while it is enabled. Nobody can see an animation on a switched-off bar, so the sensible result is to write the total at once.

What is missing is a small piece of state per header: the running coroutine and the total it is heading for. I keep these in a private ScoreCount, one for the user and one for the opponent. The target counts only while the routine is set. Once a count ends, the text is the score again, exactly as now. That rule matters, because other code may write to the label between counts, and a remembered total that outlived its count would go stale.

With that in place, GetSettledScore answers the question the handler should have been asking. While a count runs it returns the target, and otherwise it parses the label, with text that isn't a number still giving 0. In the example, the second raise gets 30 and not 20, adds 5, and the header counts from the visible 20 up to 35. Halfway through that count it shows 27, since 27.5 is truncated. The movement stays smooth because the start is still what the player sees.

I considered deriving the user's total from the game with GetUserScore, as UpdateScore does, and ignoring the increment. That would sidestep the arithmetic, but it changes what the event means: the caller says how much to add, and the model may already include later moves, or not yet include this one. I would have to check every raise to know. Keeping the increment and fixing what it is added to leaves a lone count with the result it has today.

Queueing counts one after another is also possible, and would give the right total. It makes the display lag, though: three quick changes would take a second and a half to play. Retargeting takes half a second from the last change, whatever came before it. It also needs no list to clear when the bar goes off, only the one target to write.

The opponent's side keeps its two meanings. In a finished game the increment is added to the opponent's score, now the settled one. In a running game the increment is ignored and the target is the opponent's score for PlayerRoundNo. The second case never computed a wrong total from an interruption, but it benefits from stopping the earlier loop and from being settled when the bar goes off. Flattening the nested condition into three branches makes those cases easier to read side by side.

Direct writes need care as well. UpdateScore sets a label outright, and a count still in flight would overwrite that on its next frame. It now stops the count on the side it is about to write, chosen by the same comparison of LastPlayedBy with SyncId, and leaves the other side alone. InitUI stops both counts before the two header set-ups run, since those probably write fresh scores. Stopping is enough in both places, because the old target is obsolete by then.

In OnDisable I finish a count and don't merely stop it, because there no newer value is coming and the target is the correct one. This comes after the thinking UI call, so that call keeps its place. FinishScoreCount does nothing when no count runs. It also skips a label that has already been destroyed, since OnDisable runs during teardown too and the order in which objects go may vary. Disabling only the component now snaps to the total as well, which seems right for a bar that is being switched off.

The coroutine has to say when it is over. PlayScoreAnim receives its ScoreCount and clears the routine after writing the exact total. Without that, a finished count would look like a running one for ever, and later increments would use an old target. The coroutine always yields at least once, because the timer starts at 0 against a duration of 0.5, so the handle is stored before the clearing line can run. GameboardTopHUD derives from this class, so I keep all the new members private and leave the existing entry points alone.

Tests should pin the final text. A single increment of 20 on 10 ends on 30, and a further 5 in the middle ends on 35. Deactivating mid-count leaves 30 at once, and an increment of 5 raised while inactive makes it 35 without any frames passing. A direct UpdateScore during a count must survive the following frames. For the opponent, both the finished and the running game deserve a case, and a count on one header must leave the other header's count untouched.

@@ -294,6 +294,10 @@
 
     private void InitUI()
     {
+        // The headers get fresh scores below; a count still running would write over them.
+        StopScoreCount(false);
+        StopScoreCount(true);
+
         InitUserHeader();
         InitOpponentHeader();
 
@@ -458,6 +462,9 @@
     /// </summary>
     void UpdateScore(params object[] args)
     {
+        // A count still running on that side would write over the score set here.
+        StopScoreCount(_mpGame.LastPlayedBy != UserWrapper.Instance.SyncId);
+
         if (_mpGame.LastPlayedBy == UserWrapper.Instance.SyncId)
         {
             userHeader.scoreText.text = _mpGame.GetUserScore().ToString();
@@ -481,39 +488,106 @@
 
         if (playLocalPlayerAnim)
         {
-            int oldUserScore = 0;
-            // The starting value is parsed from the text on screen; text that isn't a number
-            // starts the count from 0.
-            int.TryParse(userHeader.scoreText.text, out oldUserScore);
-
-            StartCoroutine(PlayScoreAnim(userHeader.scoreText, oldUserScore, oldUserScore + scoreIncrement));
+            CountScoreTo(false, GetSettledScore(false) + scoreIncrement);
+        }
+        else if (_mpGame.GameOver)
+        {
+            // A finished game adds the increment to the opponent's score.
+            CountScoreTo(true, GetSettledScore(true) + scoreIncrement);
         }
         else
         {
-            int oldOppScore = 0;
-            int.TryParse(opponentHeader.scoreText.text, out oldOppScore);
-
-            // A finished game adds the increment to the shown score. A running game ignores the
-            // increment and counts up to the opponent's score for their last played round.
-            if (_mpGame.GameOver)
-            {
-                StartCoroutine(PlayScoreAnim(opponentHeader.scoreText, oldOppScore, oldOppScore + scoreIncrement));
-            }
-            else
-            {
-                int currentOppRound = _mpGame.CurrentPlayer.LastPlayedMove.PlayerRoundNo;
-
-                StartCoroutine(PlayScoreAnim(opponentHeader.scoreText, oldOppScore, _mpGame.GetOpponentScore(currentOppRound)));
-            }
-        }
+            // A running game ignores the increment and counts up to the opponent's score for
+            // their last played round.
+            int currentOppRound = _mpGame.CurrentPlayer.LastPlayedMove.PlayerRoundNo;
+
+            CountScoreTo(true, _mpGame.GetOpponentScore(currentOppRound));
+        }
+    }
+
+    /// <summary>
+    /// The count-up on one header's score text. The target counts only while routine is set;
+    /// otherwise the text on screen is the score.
+    /// </summary>
+    private class ScoreCount
+    {
+        public Coroutine routine;
+        public int target;
+    }
+
+    private readonly ScoreCount _userScoreCount = new ScoreCount();
+    private readonly ScoreCount _oppScoreCount = new ScoreCount();
+
+    private ScoreCount GetScoreCount(bool opponent)
+    {
+        return opponent ? _oppScoreCount : _userScoreCount;
+    }
+
+    private TMP_Text GetScoreText(bool opponent)
+    {
+        return opponent ? opponentHeader.scoreText : userHeader.scoreText;
+    }
+
+    private int GetShownScore(bool opponent)
+    {
+        int shownScore;
+        // Text that isn't a number gives 0.
+        int.TryParse(GetScoreText(opponent).text, out shownScore);
+        return shownScore;
+    }
+
+    /// <summary>
+    /// The score the header ends on: the target of a running count, else the number on screen.
+    /// </summary>
+    private int GetSettledScore(bool opponent)
+    {
+        ScoreCount count = GetScoreCount(opponent);
+        return count.routine != null ? count.target : GetShownScore(opponent);
+    }
+
+    /// <summary>
+    /// Replaces any count running on the header with one from the number on screen to target.
+    /// </summary>
+    private void CountScoreTo(bool opponent, int target)
+    {
+        StopScoreCount(opponent);
+
+        // An inactive object can't run coroutines, so the score is written at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            GetScoreText(opponent).text = target.ToString();
+            return;
+        }
+
+        ScoreCount count = GetScoreCount(opponent);
+        count.target = target;
+        count.routine = StartCoroutine(PlayScoreAnim(GetScoreText(opponent), count, GetShownScore(opponent), target));
+    }
+
+    private void StopScoreCount(bool opponent)
+    {
+        ScoreCount count = GetScoreCount(opponent);
+        if (count.routine == null) return;
+
+        StopCoroutine(count.routine);
+        count.routine = null;
+    }
+
+    private void FinishScoreCount(bool opponent)
+    {
+        // During teardown the text may already be destroyed.
+        if (GetScoreCount(opponent).routine == null || GetScoreText(opponent) == null) return;
+
+        StopScoreCount(opponent);
+        GetScoreText(opponent).text = GetScoreCount(opponent).target.ToString();
     }
 
     /// <summary>
     /// Counts the text from oldScore to maxScore over 0.5 s of frame time, truncating each frame.
-    /// For example, 10 to 30 shows 20 at 0.25 s. The loop exits before progress reaches 1, so the
-    /// last line writes maxScore exactly.
-    /// </summary>
-    IEnumerator PlayScoreAnim(TMP_Text textObj, int oldScore, int maxScore)
+    /// For example, 10 to 30 shows 20 at 0.25 s. The loop exits before progress reaches 1, so
+    /// maxScore is written exactly after it, and the count is then marked as over.
+    /// </summary>
+    IEnumerator PlayScoreAnim(TMP_Text textObj, ScoreCount count, int oldScore, int maxScore)
     {
         float duration = 0.5f;
         float timer = 0;
@@ -528,6 +602,7 @@
         }
 
         textObj.text = maxScore.ToString();
+        count.routine = null;
     }
 
     public void BackButtonClicked()
@@ -588,6 +663,10 @@
     {
         // Turns the board's thinking UI off whenever this bar is disabled, with an empty message.
         BaseGameboardScreen.RaiseOnThinkinUIToggle(false, string.Empty);
+
+        // Deactivation kills the count coroutines, so running counts jump to their final score.
+        FinishScoreCount(false);
+        FinishScoreCount(true);
     }
 
     private void OnDestroy()
